The NVG document type only knows arrows, multipoints, points, polygons and polylines. When a layer holds circles, ellipses, text or grouped items, the serializer skips those elements without complaint, so the client never receives them, along with everything placed inside a group.

The NVG types should also read circles, ellipses, text and groups, including groups nested in groups. Callers that do not handle groups also need a simple way to get every item of a document, in document order, with the group contents standing where each group stood. Then no drawable content is silently lost.

nvgType is the root of every GetNvg reply. Its Items field is an object array whose XmlElement attributes map the elements arrow, multipoint, point, polygon and polyline to arrowType, multipointType, pointType, polygonType and polylineType. The XmlSerializer builds its reading code from that list alone. Any other child of nvg has no mapping, and by default the serializer drops unknown elements; it does not fail. WCF uses this serializer here through XmlSerializerFormat, so a reply that contains a circle, an ellipse, a text or a g element arrives as a shorter Items array, and nothing in the client signals that anything went missing.

Groups do the most damage. NVG layers commonly wrap related items in g, and because g is unmapped, the serializer skips the whole subtree. A unit symbol inside a group is lost just as surely as the group itself. So the gap is not a few exotic shapes. It can empty a layer.

Take a reply whose nvg holds a g labelled "A" containing a point at x 1, y 2, then a circle with cx 3, cy 4, r 500, then a polyline with points "1,2 3,4". Today Items holds one polylineType and nothing else. After the change, Items holds a gType (label "A", whose Items holds the pointType), a circleType (3, 4, 500) and the polylineType, in that order. The serializer fills a choice array in document order. The flattened view gives pointType, circleType, polylineType.

The new element types follow the pattern of the existing ones: a plain class in the global namespace, named after the element with a Type suffix, marked with XmlType in the NVG namespace, and holding public fields with XmlAttribute. Form1 tells items apart by their bare type names, as the header comment says, so circleType, ellipseType, textType and gType have to follow the same naming. circleType carries symbol, label and modifiers like its siblings, plus cx, cy and r as doubles. ellipseType adds rx, ry and rotation. textType has x, y and rotation, and its string content comes from XmlText, because NVG text is element content and not an attribute. As with pointType, a missing numeric attribute reads as 0. That matches how the file already treats x and y.

gType needs the same choice list as nvgType, because a group can hold anything a document can, including other groups. I write the full list of XmlElement attributes on gType.Items again instead of deriving gType from nvgType. Inheritance would make a group a kind of document and pull the XmlRoot of nvg into the hierarchy. The serializer also needs the element mapping on each field anyway. The two lists sit a few lines apart, so keeping them in step is easy. Both are in alphabetical order like the existing list. Order is irrelevant when reading, but it makes a mismatch easy to spot. Besides its items, the group keeps its label.

Mapping the new elements fixes the loss, but a reader that only knows the old five types, or only the flat shapes, would still miss grouped content, because it would now sit inside a gType object. So the document also offers FlatItems. It returns the items with every group, at any depth, replaced by its own items, in document order. The recursion lives in a static gType.Flatten over an object array, so nvgType and any caller holding a group's Items can use the same code. The walk uses a List<object>, which needs System.Collections.Generic. That is the only new import.

In the flattened view, an empty g, whose Items is null, contributes nothing, and a group never appears as an item itself. Group labels are therefore absent from that view. A caller that needs them still has Items, where the gType objects and their labels remain. FlatItems returns null when Items is null, not an empty array, so that a caller moving from Items to FlatItems can keep the null check it already has, the way Form1 returns early when ReceivedNVG.Items is null. A document whose only content is empty groups yields an empty array, which the ordinary loop handles.

Callers will notice one change. Items can now contain circleType, ellipseType, textType and gType instances where those elements used to vanish. Form1 compares obj.GetType().ToString() with names such as "arrowType", so it probably falls through for names it does not know and draws what it drew before. That still has to be checked. The View3D stub switches on type names too, in the same way. Code that would break on an unknown item type would break only on content it never received before. The filter side does not change: GetNvg still takes the same NvgFilterType, and the server stub builds replies from the same classes, which now also let it send these elements.

The wire format for the existing elements stays as it is. No element name, attribute name or namespace of the current types changes, and the new mappings only claim element names that used to be ignored. A server that never sends them produces exactly the same objects as before.

I also extend the header comment. It is where a reader learns how items are told apart, and it should now say that groups are kept as they arrive and that nvgType.FlatItems opens them. The nvgType summary should say that items may be grouped.

A test should deserialize nvgType with an XmlSerializer from a document in the NVG namespace that holds the example above. It should check that Items has three entries of the expected types, that the circle's r is 500, and that FlatItems yields pointType, circleType, polylineType. A second document should nest a g inside a g around a text element with content "HQ" and include an empty g. It should check that FlatItems holds exactly one textType with value "HQ".

A third check should round-trip a document with no children. Items and FlatItems should both be null there, so the early return in the client keeps working.

@@ -1,7 +1,10 @@
 // The NVG service: its contract, its WCF client, and the NATO Vector Graphics (NVG) types that it
 // carries, serialised with the XmlSerializer. The types stand in the global namespace, as Form1
-// tells the items apart by their bare type names.
+// tells the items apart by their bare type names. Items may stand in groups (g), which are kept as
+// they arrive; nvgType.FlatItems lists the items of a document with its groups opened, for a reader
+// that knows no groups.
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -120,17 +123,72 @@
     public string[] selected;
 }
 
-/// <summary>An NVG document: its items.</summary>
+/// <summary>An NVG document: its items, which may stand in groups.</summary>
 [XmlType(Namespace = NvgNamespace.Nvg)]
 [XmlRoot("nvg", Namespace = NvgNamespace.Nvg)]
 public class nvgType
 {
     [XmlElement("arrow", typeof(arrowType))]
+    [XmlElement("circle", typeof(circleType))]
+    [XmlElement("ellipse", typeof(ellipseType))]
+    [XmlElement("g", typeof(gType))]
     [XmlElement("multipoint", typeof(multipointType))]
     [XmlElement("point", typeof(pointType))]
     [XmlElement("polygon", typeof(polygonType))]
     [XmlElement("polyline", typeof(polylineType))]
+    [XmlElement("text", typeof(textType))]
     public object[] Items;
+
+    /// <summary>
+    /// The items with the groups opened: the items of each group stand in its place, so that a
+    /// reader that knows no groups misses none. Null when the document has no items.
+    /// </summary>
+    public object[] FlatItems()
+    {
+        return gType.Flatten(Items);
+    }
+}
+
+/// <summary>A group of items, which may hold further groups.</summary>
+[XmlType(Namespace = NvgNamespace.Nvg)]
+public class gType
+{
+    [XmlAttribute] public string label;
+
+    [XmlElement("arrow", typeof(arrowType))]
+    [XmlElement("circle", typeof(circleType))]
+    [XmlElement("ellipse", typeof(ellipseType))]
+    [XmlElement("g", typeof(gType))]
+    [XmlElement("multipoint", typeof(multipointType))]
+    [XmlElement("point", typeof(pointType))]
+    [XmlElement("polygon", typeof(polygonType))]
+    [XmlElement("polyline", typeof(polylineType))]
+    [XmlElement("text", typeof(textType))]
+    public object[] Items;
+
+    /// <summary>
+    /// The given items with each group replaced by its own items, groups within groups as well, in
+    /// document order; null for null.
+    /// </summary>
+    public static object[] Flatten(object[] items)
+    {
+        if (items == null) return null;
+        List<object> flat = new List<object>();
+        AddFlat(items, flat);
+        return flat.ToArray();
+    }
+
+    private static void AddFlat(object[] items, List<object> flat)
+    {
+        foreach (object item in items)
+        {
+            gType group = item as gType;
+            if (group == null)
+                flat.Add(item);
+            else if (group.Items != null)
+                AddFlat(group.Items, flat);
+        }
+    }
 }
 
 /// <summary>An arrow: a symbol drawn between two points of its "x,y" list.</summary>
@@ -142,6 +200,32 @@
     [XmlAttribute] public string modifiers;
     [XmlAttribute] public double width;
     [XmlAttribute] public string[] points;
+}
+
+/// <summary>A circle about its centre cx, cy with the radius r.</summary>
+[XmlType(Namespace = NvgNamespace.Nvg)]
+public class circleType
+{
+    [XmlAttribute] public string symbol;
+    [XmlAttribute] public string label;
+    [XmlAttribute] public string modifiers;
+    [XmlAttribute] public double cx;
+    [XmlAttribute] public double cy;
+    [XmlAttribute] public double r;
+}
+
+/// <summary>An ellipse about its centre cx, cy with the radii rx, ry, turned by rotation.</summary>
+[XmlType(Namespace = NvgNamespace.Nvg)]
+public class ellipseType
+{
+    [XmlAttribute] public string symbol;
+    [XmlAttribute] public string label;
+    [XmlAttribute] public string modifiers;
+    [XmlAttribute] public double cx;
+    [XmlAttribute] public double cy;
+    [XmlAttribute] public double rx;
+    [XmlAttribute] public double ry;
+    [XmlAttribute] public double rotation;
 }
 
 /// <summary>A tactical graphic of several points.</summary>
@@ -184,3 +268,13 @@
     [XmlAttribute] public double x;
     [XmlAttribute] public double y;
 }
+
+/// <summary>A text written at x, y, turned by rotation; the text is the content of the element.</summary>
+[XmlType(Namespace = NvgNamespace.Nvg)]
+public class textType
+{
+    [XmlAttribute] public double x;
+    [XmlAttribute] public double y;
+    [XmlAttribute] public double rotation;
+    [XmlText] public string value;
+}
